When the old cloud service reports a failure, GetCloudDataFromOldCloud throws from inside the callback rather than from its own task. The caller never sees the error and gets a null result. A failed fetch should fail the awaited call.

GetCloudDataFromOldCloud waits for the Pomelo connection and then calls SavePrefsManager.GetCloudData with a lambda. The lambda first sets isComplete to true and then, if success is false, throws "获得云端数据异常，请更新至最新版本！". That exception is raised in whatever code invokes the callback, probably inside SavePrefsManager or its networking layer, and not in this async method. Meanwhile isComplete is already true, so the polling loop ends on its next check and the method returns cloudJson, which is still null because the assignment comes after the throw. A failed fetch therefore looks to the awaiting caller like an empty cloud save. The error message meant for the player is lost in unrelated code.

I want the callback to only record what happened and leave the decision to the method. The lambda will store success in a local flag, copy json only on success, and set isComplete last. Setting it last means the poll cannot see completion before the other values are in place. After the wait loop, the method throws the same exception with the same text when the flag is false, so the failure reaches the task's awaiter. Catching the exception around GetCloudData would not help, because the callback may run later and the throw would not happen inside that call. Returning null on failure would repeat the present ambiguity.

The timeout path does not change. If the callback never fires, the loop still throws "连接服务器超时" once time passes the limit. The success path also behaves as before: the JSON passed to the callback becomes the result. A test should stub GetCloudData to report (false, anything) and check that the awaited call throws the "获得云端数据异常" message rather than returning null. A second test should report (true, json) and check that json is returned unchanged.

Take a callback with (false, "{}"). Today the exception escapes into the invoker, the loop exits, and the method returns null. With the change it throws "获得云端数据异常，请更新至最新版本！" to the awaiting caller. With (true, "{\"a\":1}") both versions return "{\"a\":1}".

@@ -173,15 +173,17 @@
         }
         time = 0;
         bool isComplete = false;
+        bool isSuccess = false;
+        // Only record the outcome here. An exception thrown inside the callback would surface in
+        // SavePrefsManager's caller instead of this task, and the method would return null.
         SavePrefsManager.GetCloudData((bool success, string json) =>
         {
+            isSuccess = success;
+            if (success)
+            {
+                cloudJson = json;
+            }
             isComplete = true;
-            if (!success)
-            {
-                throw new Exception("获得云端数据异常，请更新至最新版本！");
-            }
-
-            cloudJson = json;
         });
         while (!isComplete)
         {
@@ -191,6 +193,10 @@
             }
             await Task.Delay(233);
             time += 233;
+        }
+        if (!isSuccess)
+        {
+            throw new Exception("获得云端数据异常，请更新至最新版本！");
         }
         return cloudJson;
     }
